Clicking the squeeze button opens an explain dialog that stays unshown until the press count comes back. If the player clicks again while that count is still outstanding, a second dialog is opened on top of the first, and one more for every further click. A repeat click during the wait should act as a retry: ask for the count again, but for the dialog that is already open. If that dialog has gone away in the meantime, the click should open a fresh one. First clicks, release and receive must behave as they do today.

In on_release, the branch for Index 0 does three things every time it runs: it instantiates MyServant_Explain, it prepares the shared ev object for a later Show, and it posts send_Click_Event with RefreshPressCount. Nothing there looks at whether an earlier click on the same button is still waiting. The branch sets pressed to true, but only on_MyServant_ExplainInit ever reads it.

That matters because the dialog is not shown at the click. The Show notification comes only once the count is known, so during the wait the player probably sees nothing happen and clicks again. Asking for the count again is a sensible answer to that, since the first request may have gone astray. Opening another dialog is not, because one is already there waiting for the same Show.

Take three clicks on one squeeze button followed by a single count reply of 4. Today that gives three instantiated dialogs and three requests. The reply clears pressed and posts one on_MyServant_ExplainShowClose, which every listening dialog probably receives, so the player would have three identical dialogs to close. With the change, the same sequence gives one dialog, three requests and the same single notification with a Count of 4.

The button already knows half of what it needs: pressed is true exactly from a squeeze click until the reply is answered. The other half is whether the dialog from that click still exists. Relying on pressed alone would be risky. If the dialog were destroyed while the count was outstanding, every later click would only repeat the request, and the reply would then announce a Show with no dialog of its own to receive it. So I keep the Transform that Instantiate returns and treat the button as waiting only when pressed is set and that Transform is not null. Unity's null comparison is also true for a destroyed object, which is the case I care about here.

Ignoring the repeat click altogether would be simpler, and it would stop the extra dialogs. But it would take away the only way to recover from a lost reply: pressed would stay true and the button would be dead until a count happened to arrive. Keeping the request on every click leaves the retry the player has today, and the traffic sent for a given number of clicks does not change. I also don't want a timer that repeats the request by itself, as that would bring in a delay to tune and requests nobody asked for.

The order inside the branch has to be preserved. The dialog must exist before the request goes out, and pressed must be true before the post, because a reply could in principle come back during the PostNotification call itself. Both the reference and the flag are therefore set first and the request is sent last. If Instantiate throws, for instance on an unassigned prefab, pressed is still untouched, as it is now.

Building the RefreshPressCount event takes most of the branch, and it is separate from the decision about the dialog. I move it into a small private method with the same fields, values and notification name, so that on_release reads as open if needed, prepare the Show, ask. The receiver of send_Click_Event gets the same event as before, including the null EventParam.

When the reply is answered, I drop the reference next to where pressed is cleared. The waiting check does not strictly need this, because pressed is already false by then, but the button has no further business with a dialog once it has been told to show. The next squeeze click then opens a new dialog, as it does now. If two requests were sent, the second reply normally finds pressed false and returns early, which is the present behaviour too.

The state belongs to each button, so waiting on one servant's row does not stop a different row from opening its own dialog. Two rows waiting at the same time would still both answer the first count that arrives. That is a separate question about matching replies to clicks, and I leave it alone. Release and receive don't touch the new reference at all. The tests call on_release directly on buttons in separate rows, and a first click there still instantiates the dialog and sends one request.

A test should click one squeeze button twice without a reply and expect one dialog and two requests, then deliver a count and expect a single Show. A second case should destroy the waiting dialog before clicking again and expect a replacement. A third should click after an answered reply and expect a new dialog, so that the reuse cannot outlive the wait.

@@ -4,6 +4,9 @@
  * to the dialog through on_MyServant_ExplainShowClose. Index 1 opens the dialog at once with the
  * servant data for a release. Index 2 posts a Receive click event. The servant data always comes
  * from the MyServant component on the parent.
+ *
+ * A repeat click on Index 0 while its count is still outstanding sends the request again but keeps
+ * the dialog that is already open.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,6 +25,12 @@
     /// clicked answers it.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// The dialog opened by the squeeze click that is still waiting for its count. Null when no
+    /// click is waiting; it also compares equal to null once the dialog has been destroyed.
+    /// </summary>
+    private Transform waitingDialog;
+    
     public MyServant_Button()
     {
         // One event object is reused across clicks. The Show name set by on_release for Index 0 is
@@ -42,6 +51,8 @@
     {
         if (!pressed) return;
         pressed = false;
+        // The wait is over, so the next squeeze click opens a dialog of its own.
+        waitingDialog = null;
         myServant = (MyServant) ((MyServant) gameObject.transform.parent.GetComponent("MyServant"));
         // The notification data is the count itself, boxed as an integer. MyServant_Explain prices
         // the squeeze from it as 50 + count * 25.
@@ -63,17 +74,17 @@
         // only from on_MyServant_ExplainInit, once the count is known.
         if (Index == 0)
         {
-            UnityEngine.Object.Instantiate(MyServant_Explain);
+            // A click during the wait is a retry: the open dialog stays and only the request is
+            // repeated.
+            if (!is_waiting_for_count())
+            {
+                waitingDialog = UnityEngine.Object.Instantiate(MyServant_Explain) as Transform;
+            }
             Reflect.setField(ev, "EventFrom","Press");
             Reflect.setField(ev, "EventThingsName","Show");
-            DynamicObject evData = new DynamicObject();
-            Reflect.setField(evData, "EventType","click");
-            Reflect.setField(evData, "EventNode","Grip");
-            Reflect.setField(evData, "EventFrom","UIGrip");
-            Reflect.setField(evData, "EventThingsName","RefreshPressCount");
-            Reflect.setField(evData, "EventParam",null);
+            // Set before the request goes out, so that an immediate reply is still answered.
             pressed = true;
-            NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",evData);
+            send_count_request();
         }
         else
         {
@@ -102,5 +113,28 @@
         }
     }
     
+    /// <summary>
+    /// True while a squeeze click on this button has no count yet and its dialog still exists. A
+    /// destroyed dialog does not count, so the next click can replace it.
+    /// </summary>
+    private bool is_waiting_for_count()
+    {
+        return pressed && waitingDialog != null;
+    }
+    
+    /// <summary>
+    /// Asks for the press count. The reply comes back through on_MyServant_ExplainInit.
+    /// </summary>
+    private void send_count_request()
+    {
+        DynamicObject evData = new DynamicObject();
+        Reflect.setField(evData, "EventType","click");
+        Reflect.setField(evData, "EventNode","Grip");
+        Reflect.setField(evData, "EventFrom","UIGrip");
+        Reflect.setField(evData, "EventThingsName","RefreshPressCount");
+        Reflect.setField(evData, "EventParam",null);
+        NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event",evData);
+    }
+    
     public virtual void  Main(){}
 }
